A PvE room slot shows a kick button to the host, but the slot never says that it was pressed or which player it was pressed for. The room screen should be able to learn from the slot itself that the host wants a player out, and get that player's id.

One kick must not turn into several requests. After a reported press the button should lock for a few seconds, adjustable in the inspector. It should open early if a different player takes the slot or the screen says so. Slots nobody listens to must behave as they do today.

The slot finds its kick button in InitPos by looking up the child called "leave", stores it in a private field and does nothing more with it there. The header comment says the button is shown only when the viewer is host. So the slot decides who sees the button, but it attaches no click handler when it fetches it and offers no way to hear about a press.

That leaves the room screen with an awkward job. The field is private, so anyone who wants the press has to find the "leave" child a second time by name, hook it, and then work out which slot the button belongs to. The slot already knows the answer, because Show writes the player's uid into roleId. The knowledge and the button sit in the same class and are simply not joined.

I want the slot to raise an event carrying roleId. The room screen collects its PveRoleMsg components into an array, so it can subscribe to each one in a loop and receive an id without caring which slot it came from. Sending the request stays with the listener. The slot is a view filled from a RoomStatus, and giving it network duties would tie it to a protocol call it has no other need for.

Making the button public would be the smaller alternative, but it exposes a widget where callers want a fact, and each of them would still have to pair the button with the id. Passing a callback into Show is the other obvious route. Show already takes a role and a flag, and it probably runs again whenever the room changes, so the callback would have to be handed over every time. An event is subscribed once and leaves the signature of Show alone.

The id has to be read at the moment of the press and not when the handler is attached. Slots are reused, so a value captured in InitPos would be the default 0. With the handler reading roleId itself, a slot that shows uid 1007 reports 1007, and the same slot after Show with uid 2044 reports 2044. Under the present lines both presses produce nothing from this class.

A kick has to travel to a server and back, probably, and during that time the button would still invite another press. Take two quick presses on the slot showing 1007. With only an event, the listener hears 1007 twice and most likely sends two requests. With a lock, the first press raises 1007 and makes the button non-interactable, and the second does nothing. I set the lock before calling the listener, so a listener that reacts at once, for instance by releasing the slot, finds a consistent state and has the last word.

A lock needs a way out, or a refused or lost request would leave the host with a dead button. Three exits cover it. A timer opens the button after kickRetryDelay, which is 3 seconds by default and can be set in the inspector. The listener can call ReleaseKick as soon as it learns that the request failed. And Show opens the button when a different uid arrives, because the new player has nothing to do with the old request.

That last case needs care with order. Show has to compare the incoming uid with roleId before overwriting it, since afterwards the two are always equal. If the slot for 1007 is locked and Show runs again with 1007, perhaps because somebody else changed equipment, the lock holds. If Show runs with 2044, the lock goes away immediately. Releasing on every Show would be simpler, but an unrelated refresh would then reopen the button halfway through a request. The price is that a player who is kicked and returns to the same slot within the delay, with nobody else shown there in between, finds it locked for the remainder, which seems acceptable.

Code that already hooks the button directly must keep working; whether any does still has to be checked. For that reason the handler returns at once when nobody has subscribed, without touching the button. ReleaseKick likewise does nothing unless a lock is in force, so the first Show on a fresh slot does not force interactable to true on a button that the prefab may have set otherwise. If some screen does hook the button itself, it should move to the event and drop its own hook, otherwise one press would reach it by two paths.

InitPos could be called more than once on the same slot, and adding the handler blindly would then stack it. The lock would hide the duplicate while it holds, but a listener that releases synchronously would get the id twice. Detaching before attaching keeps it to one handler. OnDestroy is empty today and is the natural place to detach and drop the subscribers; it has to tolerate a slot whose InitPos never ran, where the button reference is still null.

For the timer I use Invoke and CancelInvoke from MonoBehaviour in preference to a coroutine. A coroutine stops when its object is deactivated, and a room screen may well hide slots, which would leave the lock on for good. Invoke follows the game's time scale, so a scale of zero would hold the lock longer; a room screen probably never runs that way, and ReleaseKick is there if it does. Releasing early also cancels the pending timer, so a leftover call cannot cut short the lock of a later press.

A test should pin down that one press with a subscriber reports the shown roleId once and makes the button non-interactable, and that a second press reports nothing. It should also check that Show with the same uid keeps the lock, that a different uid, ReleaseKick or the elapsed delay lifts it, that calling InitPos twice still gives one report, and that a press without subscribers leaves the button interactable.

@@ -3,7 +3,9 @@
  * then sets the name, equips the Spine figure through AnimationManager and plays an idle clip
  * picked from the equipped items. It also lights one icon per skill and shows the kick button only
  * when told the viewer is host. InitPos has to run before Show, because Show uses the cached
- * references.
+ * references. A press on the kick button is reported through KickRequested with the id of the
+ * player shown, and the button then stays locked until the delay ends, another player is shown or
+ * ReleaseKick is called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,20 +25,43 @@
     Button kick;
     Image[] mySkills;
 
+    /// <summary>
+    /// Raised when the kick button of this slot is pressed, with the roleId shown at that moment.
+    /// The slot only reports the press. Sending the request is up to the listener.
+    /// </summary>
+    public event System.Action<int> KickRequested;
+
+    /// <summary>
+    /// Seconds the kick button stays locked after a reported press, so that one kick is not
+    /// requested several times while the answer is on its way.
+    /// </summary>
+    [SerializeField]
+    float kickRetryDelay = 3f;
+    bool kickPending;
+
     public void InitPos()
     {
         skillGrid = transform.Find("skillGrid");
         nameText = transform.Find("roomName").GetComponent<Text>();
         player = transform.Find("player").GetComponent<SkeletonGraphic>();
         kick = transform.Find("leave").GetComponent<Button>();
+        // Detach first, so that a second InitPos does not report each press twice.
+        kick.onClick.RemoveListener(OnKickClick);
+        kick.onClick.AddListener(OnKickClick);
         mySkills = skillGrid.GetComponentsInChildren<Image>();
     }
 
     /// <summary>
     /// hostId is a flag, not an id. True makes the kick button visible, and false hides it.
+    /// A locked kick button opens again when role is another player than the one shown so far.
     /// </summary>
     public void Show(RoomStatus role,bool hostId)
     {
+        // Compare before roleId is overwritten. A refresh of the same player keeps the lock.
+        if (roleId != (int)role.uid)
+        {
+            ReleaseKick();
+        }
         roleId = (int)role.uid;
         roleName = role.nickname;
         nameText.text = roleName;
@@ -50,6 +75,41 @@
         {
             kick.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Opens the kick button again before the delay ends, for example when the kick was refused.
+    /// Does nothing when the button is not locked.
+    /// </summary>
+    public void ReleaseKick()
+    {
+        if (!kickPending)
+        {
+            return;
+        }
+        CancelInvoke("ReleaseKick");
+        kickPending = false;
+        kick.interactable = true;
+    }
+
+    void LockKick()
+    {
+        kickPending = true;
+        kick.interactable = false;
+        Invoke("ReleaseKick", kickRetryDelay);
+    }
+
+    void OnKickClick()
+    {
+        // Without a listener the button is left alone, so it never locks for nothing.
+        System.Action<int> handler = KickRequested;
+        if (handler == null || kickPending)
+        {
+            return;
+        }
+        // Lock first, so that a listener can already release the button.
+        LockKick();
+        handler(roleId);
     }
 
     void SetWeapon(RoomStatus role)
@@ -125,6 +185,12 @@
     }
     private void OnDestroy()
     {
+        // kick is null when InitPos never ran.
+        if (kick != null)
+        {
+            kick.onClick.RemoveListener(OnKickClick);
+        }
+        KickRequested = null;
         
     }
 }
